The achievements screen can only say how many badges are collected and what share of the set that is. Between two thresholds nothing moves: a user one review short of a badge sees the same progress as one who has just earned the previous badge. Make available for binding which badge comes next, how many read reviews are still missing, how far along that step the user is, and a short readable sentence. Each badge should also report its own progress. With everything collected, it should read as complete. Existing figures must keep their values.

What the screen can express about progress today comes down to BadgesCollected and BadgesProgress. The second is the first divided by 5.0, so it moves in steps of 0.2 and only when a threshold is crossed. ReadReviews holds the finer number, but nothing relates it to the badge the user is working towards.

Two inputs make the gap plain. With 25 read reviews, Bronze at 10 and Silver at 20 are collected, so BadgesCollected is 2 and BadgesProgress is 0.4. With 49 read reviews and the next badge, Gold, at 50, both values are exactly the same. A single review separates that second user from a new badge, and the view model has no way to say so.

The need is therefore for a second group of derived values beside the existing ones: the next badge, the distance to it, the fraction of the current step already done, and a sentence that a label can bind to directly. I keep BadgesProgress as it is, because it answers a different question, namely how much of the whole set is collected, and whatever binds to it probably relies on that meaning.

The first decision is how to find the next badge. BadgesCollected counts IsCollected flags, so taking the first badge whose flag is false looks natural. But those flags change only inside the loop of CalculateCollectedBadges, after ReadReviews has already been assigned and has notified. A next badge based on flags would briefly pair the new count with the old flags, and the distance could even come out negative.

Comparing each threshold with ReadReviews avoids that. NextBadge is the first badge whose Reviews is greater than ReadReviews, which is the exact complement of the ReadReviews >= badge.Reviews test in the loop, so the two agree once the loop has run. It also gives a sensible answer before any calculation: with a count of 0 the next badge is Bronze. This relies on the list being in ascending order, which the comment on the new property states.

For the fraction I see two candidates. One is count over threshold, which gives 0.5 for 25 reviews towards Gold. The other measures from the last threshold met, which gives (25 - 20) / (50 - 20), about 0.17. For a bar labelled with the next badge I prefer the second, because it starts at zero right after a badge is earned and fills up over that step alone. With the first, the bar would already stand at 0.4 the moment Silver is collected.

Count over threshold still makes sense for a single badge, since its own text, ReviewsText, names the full number of reviews. So Badge gets its own Progress on that measure, together with RemainingReviews and ProgressText. A handler in the view already takes a Badge from the binding context of the tapped element, so having these figures on the object itself suits that use. The two measures differ on purpose, and the comments say which is which.

A Badge does not know the view model's count, so the loop has to hand it over. I set badge.ReadReviews next to IsCollected, from the same value, which keeps the two consistent. Badge raises no notifications, and I do not change that: the loop finishes before the new list is assigned to Badges, and that assignment is what refreshes the bindings. The class comment names only ActiveImage and LabelColor, so it needs to cover the progress members as well.

Notification needs care, because the new values depend on both the list and the count. If only the Badges setter raised them, assigning ReadReviews directly, which its public setter allows, would leave the sentence stale. If only the ReadReviews setter raised them, replacing the list with an unchanged count would leave them stale. Both setters therefore raise them, through one private method so that the set of names cannot drift apart.

The consequence is that a calculation which changes the count raises the next-badge properties twice. The first time, the view model's own figures are already right, while the progress inside the Badge objects is still that of the previous run. The second time, through Badges, everything agrees. A few extra reads over a short list are a fair price, and suppressing the first round would need a flag that earns very little.

The boundaries follow from the comparisons. At exactly 20 reviews Silver is met, so the next badge is Gold, 30 reviews are missing and the step fraction is 0. At 49 the distance is 1, the fraction is 29/30 and the sentence reads "1 more review to Gold", which is why the noun has to switch to the singular. At 25 it reads "25 more reviews to Gold". Below the first threshold there is no previous badge, so DefaultIfEmpty supplies 0 as the starting point.

Once every threshold is met NextBadge is null. HasNextBadge is then false, the distance is 0, the fraction is 1.0 and the sentence is "All badges collected", so nothing that binds to these needs its own null handling. Division by zero cannot occur in the step fraction, because the previous threshold is at most the count and the next one is strictly above it. In Badge, a threshold of zero leaves nothing remaining and returns 1.0 before dividing.

A count that falls again is covered too. The loop already reassigns IsCollected rather than only setting it, and the new figures are computed on each read. Going from 25 back to 15 makes Silver the next badge, with 5 missing and a fraction of 0.5. ReadReviews on each badge is overwritten in the same pass, so Silver's own text becomes "15 of 20 reviews".

A test should pin the figures at 0, 19, 20, 25, 49 and a count that meets every threshold, checking the badge, the distance, the fraction and the sentence, and confirming that BadgesProgress stays 0.4 for both 25 and 49. It should also check that assigning ReadReviews alone raises the next-badge names, and that assigning a new list does so with the count unchanged. The layout still has to bind to these properties before anyone sees them; that is a separate step, and until then the screen should look as it does now.

@@ -2,7 +2,9 @@
  * Backs an achievements screen with two sub-tabs, a badge list and three collapsible questions.
  * CalculateCollectedBadges counts read reviews from StorageLibrary, marks every badge whose review
  * threshold is met, and reassigns Badges. The Badges setter then notifies the derived count,
- * progress, info label and padding. IsBadgesVisible sets the colors of both sub-tab headers, and
+ * progress, info label, padding and next-badge figures. The next badge is the first one whose
+ * threshold is above ReadReviews, so its figures also refresh when only the count is assigned.
+ * IsBadgesVisible sets the colors of both sub-tab headers, and
  * the learning-hours tab always takes the inverse. Each question flag sets its own arrow rotation
  * and title color, and the derived properties are recomputed on each read after a notification.
  */
@@ -71,6 +73,7 @@
                 // from the list refreshes when it is replaced.
                 OnPropertyChanged(nameof(BadgesCollected));
                 OnPropertyChanged(nameof(BadgesProgress));
+                RaiseNextBadgeChanged();
                 OnPropertyChanged(nameof(IsInfoLabelVisible));
                 OnPropertyChanged(nameof(BadgesPadding));
                 OnPropertyChanged(nameof(Badges));
@@ -118,6 +121,69 @@
         /// </summary>
         public double BadgesProgress => BadgesCollected / 5.0;
 
+        /// <summary>
+        /// The first badge whose threshold is still above the read count, or null once every
+        /// threshold is met. Relies on the thresholds ascending. Compares with ReadReviews rather
+        /// than IsCollected, so it is also right before the first calculation: with 0 read reviews
+        /// it is Bronze.
+        /// </summary>
+        public Badge NextBadge => Badges.FirstOrDefault(b => b.Reviews > ReadReviews);
+
+        public bool HasNextBadge => NextBadge != null;
+
+        /// <summary>
+        /// Read reviews still missing for the next badge, or 0 when there is none left.
+        /// </summary>
+        public int ReviewsToNextBadge
+        {
+            get
+            {
+                var nextBadge = NextBadge;
+                return nextBadge == null ? 0 : nextBadge.Reviews - ReadReviews;
+            }
+        }
+
+        /// <summary>
+        /// Covers only the step from the last threshold met to the next one: 25 read reviews lie
+        /// between Silver (20) and Gold (50) and give 5 / 30. Stays at 1 when no badge is left.
+        /// </summary>
+        public double NextBadgeProgress
+        {
+            get
+            {
+                var nextBadge = NextBadge;
+                if (nextBadge == null)
+                {
+                    return 1.0;
+                }
+                // Below the first threshold no badge is met yet, so the step starts at 0.
+                var previousThreshold = Badges
+                    .Where(b => b.Reviews <= ReadReviews)
+                    .Select(b => b.Reviews)
+                    .DefaultIfEmpty(0)
+                    .Max();
+                return (ReadReviews - previousThreshold) / (double)(nextBadge.Reviews - previousThreshold);
+            }
+        }
+
+        /// <summary>
+        /// For example "25 more reviews to Gold", or "1 more review to Gold" at 49 read reviews.
+        /// </summary>
+        public string NextBadgeText
+        {
+            get
+            {
+                var nextBadge = NextBadge;
+                if (nextBadge == null)
+                {
+                    return "All badges collected";
+                }
+                var missingReviews = ReviewsToNextBadge;
+                var noun = missingReviews == 1 ? "review" : "reviews";
+                return $"{missingReviews} more {noun} to {nextBadge.Name}";
+            }
+        }
+
         public int ReadReviews
         {
             get => _readReviews;
@@ -128,6 +194,8 @@
                     return;
                 }                
                 _readReviews = value;
+                // The next badge is found by comparing thresholds with this count.
+                RaiseNextBadgeChanged();
                 OnPropertyChanged(nameof(ReadReviews));
             }
         }
@@ -241,19 +309,36 @@
                 // Each flag is reassigned rather than only set, so a lower count later clears
                 // badges again; with 25 reviews Bronze (10) and Silver (20) are collected.
                 badge.IsCollected = ReadReviews >= badge.Reviews;
+                // The badge computes its own progress from this count; the Badges assignment below
+                // refreshes the bindings to it.
+                badge.ReadReviews = ReadReviews;
             }
             Badges = newBadgesList;             
             OnPropertyChanged(nameof(IsInfoLabelVisible));
             OnPropertyChanged(nameof(BadgesPadding));
         }
 
+        /// <summary>
+        /// The next-badge properties depend on both Badges and ReadReviews, so both setters call
+        /// this to raise the same set.
+        /// </summary>
+        private void RaiseNextBadgeChanged()
+        {
+            OnPropertyChanged(nameof(NextBadge));
+            OnPropertyChanged(nameof(HasNextBadge));
+            OnPropertyChanged(nameof(ReviewsToNextBadge));
+            OnPropertyChanged(nameof(NextBadgeProgress));
+            OnPropertyChanged(nameof(NextBadgeText));
+        }
+
         #endregion
 
         #region Sub Classes
 
         /// <summary>
-        /// Raises no change notification of its own, so bindings to ActiveImage and LabelColor
-        /// refresh only when Badges is replaced.
+        /// Raises no change notification of its own, so bindings to ActiveImage, LabelColor and the
+        /// progress members refresh only when the view model raises a property that leads to the
+        /// badge, as it does when Badges is replaced.
         /// </summary>
         public class Badge
         {
@@ -267,6 +352,23 @@
             public string Name { get; set; }
             public bool IsCollected { get; set; }
             /// <summary>
+            /// The read count of the last CalculateCollectedBadges run, 0 before the first one.
+            /// </summary>
+            public int ReadReviews { get; set; }
+            /// <summary>
+            /// Never negative: a badge whose threshold is exceeded has 0 reviews remaining.
+            /// </summary>
+            public int RemainingReviews => Math.Max(0, Reviews - ReadReviews);
+            /// <summary>
+            /// Measured from zero, unlike NextBadgeProgress: 25 of 50 reviews give 0.5. A badge
+            /// with nothing remaining gives 1.
+            /// </summary>
+            public double Progress => RemainingReviews == 0 ? 1.0 : (double)ReadReviews / Reviews;
+            /// <summary>
+            /// "25 of 50 reviews" while reviews are missing, the plain ReviewsText afterwards.
+            /// </summary>
+            public string ProgressText => RemainingReviews == 0 ? ReviewsText : $"{ReadReviews} of {ReviewsText}";
+            /// <summary>
             /// Collected badges use the same grey as DisabledSubTabColor for their labels.
             /// </summary>
             public string LabelColor => IsCollected ? "#98A0AE" : "Black";
